The type mapping in the table-to-class converter only recognises a handful of lower-case SQL type names. Anything else is copied into the generated property as written. Upper-case input such as "INT" or "NVARCHAR(50)", and common types like decimal, numeric, money, real, uniqueidentifier, time, text, xml and varbinary, therefore produce C# that does not compile. datetimeoffset is also silently turned into DateTime, which loses the offset.

Type matching should ignore case and cover these common SQL Server types with their proper C# counterparts. Types that are truly unknown should still pass through unchanged.

GetProperty receives the raw second field of each pasted line as typeName and runs it through an if/else-if chain of Contains checks: tinyint, bigint, int, char, bit, float, date, image. The first hit replaces typeName with a C# type. When nothing matches, typeName is left alone and interpolated straight into "public {typeName} {propertyName} { get; set; }". The comment above the chain says this openly: matching is case-sensitive and unmatched types are kept as written.

That pass-through is where the generated code breaks. A column list pasted from a schema script or a designer often uses upper-case type names, and these fail every check. Many ordinary columns also use types the chain never mentions. For "Price decimal(18,2)" the output today is "public decimal(18,2) Price { get; set; }", which is not valid C#. For "USER_ID INT" it is "public INT UserId { get; set; }", which also fails to compile because there is no type called INT.

One mapping is also actively wrong rather than just missing. datetimeoffset contains "date", so it becomes DateTime and the offset information is dropped without any sign in the output.

I want two things from the fix. Matching should happen on a lower-cased copy of the type, so case no longer matters. The set of recognised fragments should grow to cover the SQL Server types a user is likely to paste. Unrecognised types should still be emitted as the user typed them, in their original case. That keeps the existing documented behaviour for anything exotic and leaves the empty-type case described in ButtonBase_OnClick unchanged: an empty string contains no fragment, so it still passes through unmapped.

Growing the if/else chain would roughly double its length, and each new branch repeats the same four lines. The order of the checks is the real content of that chain, since longer names must be tested before the shorter names they contain. So I am moving the knowledge into an ordered list of (fragment, C# type) pairs, declared once as a static field. GetProperty then loops over it and takes the first hit.

The file already builds a List<Tuple<string, string>> in ButtonBase_OnClick, so using the same shape for the table keeps to the file's style and needs no new import. A dictionary keyed by exact type name would be the other obvious choice. It would break every input that works today through substring matching, such as "varchar(50)", "nvarchar(max)", "datetime2(7)" and "tinyint(1)", unless I also wrote a parser to strip sizes. Substring matching in a fixed order keeps all of that working.

The order of the table needs care, and I am checking it fragment by fragment. The original sequence stays the same relative order: tinyint, bigint, int, char, bit, float, date, image. That way no lower-case type that maps today maps differently, except datetimeoffset. The new entries are text and xml after char (both to string), then real (to float) and decimal, numeric and money (to decimal), all before date. datetimeoffset (to DateTimeOffset) goes directly before date. After date come timestamp and rowversion (to byte[]), then time (to TimeSpan), and finally image, binary (to byte[]) and uniqueidentifier (to Guid).

The constraints behind that order are specific. datetimeoffset must precede date. date must precede time, so datetime and smalldatetime still become DateTime. timestamp must precede time, because in SQL Server it is a row version and should become byte[], not TimeSpan. I also checked that none of the new fragments hide inside an older type name. uniqueidentifier contains no "int", "char", "date" or "time". varbinary contains neither "bit" nor "char". ntext and text contain nothing earlier in the list. smallmoney is caught by money, and smallint still lands on int, as the comment promises.

Lower-casing uses ToLowerInvariant rather than the culture-sensitive ToLower used in ProcessPropertyName. Type keywords are ASCII, and I do not want a Turkish-culture machine to turn "INT" into something that no longer contains "int". The lowered value lives in a separate local, sqlType, so typeName keeps its original spelling for the pass-through case. The loop breaks on the first match, which reproduces the else-if semantics exactly.

The comment in GetProperty currently ends with "Matching is case-sensitive". That would become false, so I am rewriting it to say that matching ignores case and that unmatched types keep their original case. The ordering explanation moves to a comment on the table itself, where it now applies. No names other files could rely on change. GetProperty keeps its signature, and the new field is private.

With the new lines, "Price decimal(18,2)" gives "public decimal Price { get; set; }". "USER_ID INT" gives "public int UserId { get; set; }", and the constant line "public const string ColUserId = \"USER_ID\";" is unchanged, since it never depended on the type. "Stamp DATETIMEOFFSET(7)" now gives DateTimeOffset instead of DateTime, and "RowVer timestamp" gives byte[] instead of the invalid "timestamp". A made-up type such as "Shape Geometry" still comes out as "public Geometry Shape { get; set; }", exactly as before.

A test for this should pin down the ordering traps as well as the headline cases. Upper-case INT, BIGINT and TINYINT should map to int, long and byte. datetime, smalldatetime and datetime2(7) should stay DateTime, while datetimeoffset becomes DateTimeOffset, time(7) becomes TimeSpan and timestamp becomes byte[]. varbinary(max) should become byte[] and not bool, and uniqueidentifier should become Guid. An unknown mixed-case type should pass through with its case intact. A line with two spaces, giving an empty type, should still produce "public  Name { get; set; }" as it does today.

@@ -12,6 +12,33 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // SQL type fragments matched in order against the lower-cased column type; the first hit
+        // wins. Names that contain shorter fragments must come first: "tinyint" and "bigint" contain
+        // "int", "datetimeoffset" contains "date", and "timestamp" contains "time".
+        private static readonly List<Tuple<string, string>> TypeMappings = new List<Tuple<string, string>>
+        {
+            Tuple.Create("tinyint", "byte"),
+            Tuple.Create("bigint", "long"),
+            Tuple.Create("int", "int"),
+            Tuple.Create("char", "string"),
+            Tuple.Create("text", "string"),
+            Tuple.Create("xml", "string"),
+            Tuple.Create("bit", "bool"),
+            Tuple.Create("float", "double"),
+            Tuple.Create("real", "float"),
+            Tuple.Create("decimal", "decimal"),
+            Tuple.Create("numeric", "decimal"),
+            Tuple.Create("money", "decimal"),
+            Tuple.Create("datetimeoffset", "DateTimeOffset"),
+            Tuple.Create("date", "DateTime"),
+            Tuple.Create("timestamp", "byte[]"),
+            Tuple.Create("rowversion", "byte[]"),
+            Tuple.Create("time", "TimeSpan"),
+            Tuple.Create("image", "byte[]"),
+            Tuple.Create("binary", "byte[]"),
+            Tuple.Create("uniqueidentifier", "Guid")
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -53,40 +80,17 @@
 
         private string GetProperty(string propertyName, string typeName)
         {
-            // Order matters: "int" also matches "tinyint" and "bigint", so those are tested first.
+            // Matching ignores case, so "INT" and "VARCHAR(50)" map like "int" and "varchar(50)".
             // "smallint" still becomes int, "varchar(50)" becomes string, and unmatched types are
-            // kept as written. Matching is case-sensitive.
-            if (typeName.Contains("tinyint"))
+            // kept as written, in their original case.
+            var sqlType = typeName.ToLowerInvariant();
+            foreach (var mapping in TypeMappings)
             {
-                typeName = "byte";
-            }
-            else if (typeName.Contains("bigint"))
-            {
-                typeName = "long";
-            }
-            else if (typeName.Contains("int"))
-            {
-                typeName = "int";
-            }
-            else if (typeName.Contains("char"))
-            {
-                typeName = "string";
-            }
-            else if (typeName.Contains("bit"))
-            {
-                typeName = "bool";
-            }
-            else if (typeName.Contains("float"))
-            {
-                typeName = "double";
-            }
-            else if (typeName.Contains("date"))
-            {
-                typeName = "DateTime";
-            }
-            else if (typeName.Contains("image"))
-            {
-                typeName = "byte[]";
+                if (sqlType.Contains(mapping.Item1))
+                {
+                    typeName = mapping.Item2;
+                    break;
+                }
             }
             propertyName = ProcessPropertyName(propertyName);
             return $"public {typeName} {propertyName} " + "{ get; set; }";
